Image objects log a "Bounds" entry in their state dump, but it is empty because the points behind it start empty and can't be supplied. That makes the entry useless for checking where text sits in a frame. Let callers give any image object its outline points and read them back, and let them supply a text object's outline together with its settings. Reject a null outline. Objects without an outline must log as they do now.

The `ImageObject` constructor assigns a new `Vector2Collection` to `_points`, and `DumpState` passes that same field to `WriteVerticies` under the label "Bounds". Neither of them offers a way to supply points. On the text side, `InitialiseImageSettings` accepts only an `ImageTextSettings` and stores it. The base class therefore has a place for an outline and logs it, but a caller that knows the corners of a piece of text cannot hand them over. The dump then shows a "Bounds" entry that says nothing about the object.

I want to expose the existing field through a `Bounds` property on `ImageObject`, named after the label already used in the log. The outline belongs in the base class because the base class already owns and logs it, so every kind of image object gains the property at once. Computing the outline in `ImageText` from location, size and angle is the tempting alternative, but the width of a string depends on font metrics, and nothing in this code measures text. A guessed rectangle in a diagnostic log would be worse than an empty one. The caller that lays out the text is probably the one that knows the real corners.

For text objects I also add an overload of `InitialiseImageSettings` that takes the settings and the outline together, since both are probably known at the same moment. The one-argument method keeps its signature and body, so present calls compile and behave as before. `MemberText` derives from `ImageText` and calls `base.DumpState(output)`, so it picks up a supplied outline without any work of its own. I still have to check that it does not already declare a member called `Bounds`, because that would hide the new property and cause a compiler warning.

Suppose a caller has a collection holding (0,0), (40,0), (40,10) and (0,10). Today it can only pass the settings, and `WriteVerticies` receives the empty collection from the constructor. With the overload, `WriteVerticies` receives the caller's collection with those four points. If the caller uses the one-argument method and never sets `Bounds`, `WriteVerticies` still receives the empty collection, so that log entry does not change.

The setter throws `ArgumentNullException` for null, because otherwise the mistake would only surface later, when the object is dumped. The overload sets `Bounds` before the settings, so a null outline leaves both the previous outline and the previous settings in place. The property keeps the collection by reference and does not copy it, which means that points changed afterwards appear in the next dump; the comment on the property says so. Tests should pin down that a new object has a non-null `Bounds`, that a supplied collection is the one read back and logged, and that a null outline throws without altering the stored settings.

@@ -28,6 +28,24 @@
             _points = new Vector2Collection();
         }
 
+        /// <summary>
+        /// Gets or sets the points that outline the object. The collection starts empty, cannot be
+        /// null and is kept by reference, so points changed later appear in the next dump.
+        /// </summary>
+        public Vector2Collection Bounds
+        {
+            get { return _points; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                _points = value;
+            }
+        }
+
         public abstract bool Draw(OutputContext output);
 
         #region ILoggable Implementation
@@ -40,6 +58,9 @@
 
         public virtual string ObjectType => "Image Object";
 
+        /// <summary>
+        /// Logs the outline points, which are empty until <see cref="Bounds"/> is set.
+        /// </summary>
         public virtual void DumpState(Log output)
         {
             output.WriteVerticies("Bounds", _points);
@@ -70,6 +91,16 @@
         }
 
         /// <summary>
+        /// Stores the settings together with the points that outline the text. The outline is set
+        /// first, so a null collection is rejected before the settings change.
+        /// </summary>
+        public void InitialiseImageSettings(ImageTextSettings settings, Vector2Collection bounds)
+        {
+            Bounds = bounds;
+            InitialiseImageSettings(settings);
+        }
+
+        /// <summary>
         /// Returns false and draws nothing.
         /// </summary>
         public override bool Draw(OutputContext output)
